The werebeast's leap attack does not reliably clean up after itself. A phase 0 leap starts a sprite trail, but the attack only asks for it to stop on landing, and only if the boss is still in phase 0 then. A leap cancelled in the air, or a phase change before touchdown, leaves the trail without a stop.

The attack is also spread over three separately started routines and a counter, so its order is hard to follow. Make it one sequence that a cancel ends as a whole, with each leap ending the trail it began. Keep timings, leap limit and hand-over to shooting.

The attack today is a relay. RunAction zeroes NumberOfTimesLanded and starts RoutineFirstLeapDelay, which waits 0.4 s and calls Leap. Leap starts RoutineLeap, RoutineLeap ends by calling LandOnGround, LandOnGround starts RoutineLandDelay, and that routine either calls Leap again or calls RunShoot. No single place says what the attack is; I have to follow the calls from one method to the next to reconstruct it.

The trail is where that structure does harm. Leap starts it when Werebeast.Phase is 0, and LandOnGround calls StopTrail when Werebeast.Phase is 0. Those are two readings of the same property at two moments, separated by the whole flight. The second reading is meant to ask whether this leap has a trail, but what it really asks is which phase the boss is in now.

Take a leap that begins in phase 0 and lands after the phase has become 1. Under the present lines StartTrail runs at take-off, the check on landing is false, and StopTrail is never called for that leap. Whether the phase can change in mid-air depends on how the boss handles damage, which still has to be checked, but this class should not rest on the answer.

The cancel path has the same gap without needing a phase change. CancelAction zeroes Gsp and the horizontal input, stops the three routines by name and calls the base method. It says nothing to the trail. Cancel a phase 0 leap halfway through its arc and RoutineLeap is stopped before it can reach LandOnGround, so the only StopTrail call is never reached.

How bad that looks depends on SpriteTrail. The first argument to StartTrail is 1.1f, which is probably a duration, in which case the trail may fade by itself after a while. Even then it would go on behind a boss that has already been stopped or moved to another action. The landing code plainly intends the leap to end its own trail, so I want that to hold on every way out.

The smallest remedy would be an unconditional StopTrail in both places. I would rather not do that, because it would also call StopTrail on leaps that never started one, and on cancels during the opening pause or the landing wait. I do not know that the call is harmless when nothing is running, or that no other action owns a trail at that moment. Remembering that this leap started the trail is more exact, so I add IsTrailRunning, set right after StartTrail, and a StopLeapTrail method that acts only when it is set and then clears it.

For the sequence I write one routine, RoutineLeapAttack, that reads in playing order: the pause, then a loop of take-off, flight, landing and a 0.6 s wait, then RunShoot. The loop is a do-while because the first leap is unconditional today and must stay so. The count becomes a local, leapsMade, which starts at zero on every run by construction, so RunAction has nothing left to reset. It also drops a misleading name, since NumberOfTimesLanded goes up at take-off and not at landing.

The flight itself stays in RoutineLeap, because its arc is a self-contained piece of work. The question is how the outer routine runs it. Starting it as its own coroutine and waiting for it would bring back the problem of several things to stop, since stopping the outer one by name need not stop a separately started inner one. So the outer routine steps the enumerator itself with MoveNext and passes each Current on. Unity then sees only one coroutine, and the flight's own waits still reach it unchanged.

With that in place CancelAction needs a single StopCoroutine on ROUTINE_LEAP_ATTACK. I keep starting and stopping by string, as the class does now; the two must match, because stopping by name works only for a routine started by name. StopLeapTrail comes straight after, so nothing can step the leap further once the trail has been told to end. A cancel in the opening pause or after landing finds IsTrailRunning false and leaves the trail alone.

The repeat condition deserves a careful look. Today a second leap needs a distance below 1.0 and NumberOfTimesLanded equal to 1. The new condition is a distance below 1.0 and leapsMade below MAX_LEAPS, which is 2. After the first leap leapsMade is 1 and the limit allows another; after the second it is 2 and does not. I keep the distance call first, so it is still made after every landing wait as it is now.

With values: a player 0.8 away after the first landing gives a second leap both before and after, and 0.8 again after the second landing gives RunShoot both before and after. A player exactly 1.0 away after the first landing goes to RunShoot in both, because the comparison is strict. For the trail, phase 0 at take-off and phase 1 at touchdown gives one StartTrail and no StopTrail today, and one of each afterwards.

One ordering detail inside a frame does shift. At present StartCoroutine on RoutineLeap runs the flight up to its first wait before Leap goes on to play the sound and start the trail. In the new form TakeOff sets the state, plays the sound and starts the trail, and the first step of the arc follows. There is no wait between them, so it is all the same frame, and the trail now begins at the take-off point instead of one small step along the arc.

The boss attaches this action with AddComponent<WerebeastLeapAL>(), so the class name has to stay, and so do the RunAction and CancelAction overrides. Everything else I touch is private. RunShoot remains the very last statement of the routine; it probably cancels this action on its way to the next one, and nothing after it may depend on the routine still being alive. The header comment describes the old relay, so it has to describe the single routine instead.

A test should count StartTrail and StopTrail calls across four cases: a normal phase 0 leap, a phase change in the air, a cancel in the air, and a cancel during the landing wait. The first three should each give one stop per start, and the last should add no further stop. It should also pin the branch after landing at distances of 0.8 and 1.0, and check that a player who stays close gets exactly two leaps before RunShoot. Last, after a cancel in mid-flight the boss's position should no longer be driven along the arc.

@@ -1,10 +1,11 @@
 /*
  * Moves the werebeast in one or two arcing leaps toward its furthest node, then hands over to
- * shooting. RunAction resets the leap count and, after a 0.4 s pause with no horizontal input,
- * calls Leap, which starts RoutineLeap and counts the leap. RoutineLeap carries the boss along a
- * sine arc each physics step, then LandOnGround gives it a sliding ground speed and waits 0.6 s.
- * If the player is within 1.0 on x after the first leap, it leaps again; otherwise it calls
- * RunShoot. Phase 1 leaps are shorter and lower and skip the trail.
+ * shooting. RunAction starts RoutineLeapAttack, which plays the whole attack in order: a 0.4 s
+ * pause with no horizontal input, TakeOff, the flight, LandOnGround and a 0.6 s wait. The flight
+ * is RoutineLeap, which carries the boss along a sine arc each physics step; LandOnGround then
+ * gives it a sliding ground speed. If the player is within 1.0 on x after the first leap, it
+ * leaps again; otherwise it calls RunShoot. Phase 1 leaps are shorter and lower and skip the
+ * trail. A leap that starts the trail also stops it, whether it lands or is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,15 @@
 
 public class WerebeastLeapAL : ActionLogic
 {
-    const string ROUTINE_FIRST_LEAP_DELAY = "RoutineFirstLeapDelay";
-    const string ROUTINE_LEAP = "RoutineLeap";
-    const string ROUTINE_LAND_DELAY = "RoutineLandDelay";
+    const string ROUTINE_LEAP_ATTACK = "RoutineLeapAttack";
+    const int MAX_LEAPS = 2;
 
     private Werebeast Werebeast { get; set; }
     /// <summary>
-    /// Incremented when each leap starts, not at landing, and reset to 0 by RunAction, so it caps
-    /// the chain at two leaps.
+    /// True from the take-off of a leap that starts the trail until that trail is stopped. Landing
+    /// and cancelling rely on this and not on the phase, which may have changed in the air.
     /// </summary>
-    private int NumberOfTimesLanded { get; set; }
+    private bool IsTrailRunning { get; set; }
     /// <summary>
     /// Ground speed applied on landing, 0.65 of the leap's x distance; for example a leap from x 1
     /// to x 5 gives 4 * 0.65 = 2.6.
@@ -43,24 +43,49 @@
         if (!Parent.IsDead)
         {
             base.RunAction();
-            NumberOfTimesLanded = 0;
-            StartCoroutine(ROUTINE_FIRST_LEAP_DELAY);
+            StartCoroutine(ROUTINE_LEAP_ATTACK);
         }
     }
 
-    IEnumerator RoutineFirstLeapDelay()
+    /// <summary>
+    /// The whole attack in playing order: opening pause, leap, landing slide, the choice to leap
+    /// again, and the hand-over to shooting.
+    /// </summary>
+    IEnumerator RoutineLeapAttack()
     {
         Parent.SetState(new NormalCS());
         Parent.ReceiveXInput(0f);
         yield return new WaitForSeconds(0.4f);
-        Leap();
+
+        int leapsMade = 0;
+        do
+        {
+            TakeOff();
+            leapsMade += 1;
+
+            // Stepped by hand instead of started as its own coroutine, so that stopping this
+            // routine also stops the leap in mid-air.
+            IEnumerator leap = RoutineLeap();
+            while (leap.MoveNext())
+            {
+                yield return leap.Current;
+            }
+
+            LandOnGround();
+            yield return new WaitForSeconds(0.6f);
+        }
+        while (Werebeast.GetXDistanceToPlayer() < 1.0f && leapsMade < MAX_LEAPS);
+
+        Werebeast.RunShoot();
     }
 
-    void Leap()
+    /// <summary>
+    /// Enters the leap state with its sound and, in phase 0, the trail. Moving the boss is left to
+    /// RoutineLeap.
+    /// </summary>
+    void TakeOff()
     {
         Parent.SetState(new WerebeastLeapCS());
-
-        StartCoroutine(ROUTINE_LEAP);
         Parent.SoundPlayer.PlaySound(SoundIdentifier.PW_Leap_0);
 
         if (Werebeast.Phase == 0)
@@ -68,9 +93,8 @@
             Color afterImageColour = new Color(0.25f, 0.125f, 0.74f, 0.40f);
             Color afterImageColourEnd = new Color(0.1f, 0.05f, 0.74f, 0.40f);
             Parent.CharacterAnimation.SpriteFX.SpriteTrail.StartTrail(1.1f, 0.2f, afterImageColour, afterImageColourEnd, new Vector2(0f, 0.12f));
+            IsTrailRunning = true;
         }
-
-        NumberOfTimesLanded += 1;
     }
 
     IEnumerator RoutineLeap()
@@ -112,8 +136,6 @@
         // Snaps to the exact end point so floating-point error in the sine cannot leave the boss
         // slightly off its starting height.
         Parent.Position = new Vector2(xTarget, startPos.y);
-
-        LandOnGround();
     }
 
     public override void CancelAction()
@@ -125,9 +147,8 @@
             Werebeast.Gsp = 0f;
             Werebeast.ReceiveXInput(0f);
 
-            StopCoroutine(ROUTINE_LEAP);
-            StopCoroutine(ROUTINE_LAND_DELAY);
-            StopCoroutine(ROUTINE_FIRST_LEAP_DELAY);
+            StopCoroutine(ROUTINE_LEAP_ATTACK);
+            StopLeapTrail();
 
             base.CancelAction();
         }
@@ -141,28 +162,18 @@
         Werebeast.ReceiveXInput(0f);
         Parent.SetState(new NormalCS());
 
-        if (Werebeast.Phase == 0)
+        StopLeapTrail();
+    }
+
+    /// <summary>
+    /// Stops the trail if the current leap started one; otherwise leaves it alone.
+    /// </summary>
+    void StopLeapTrail()
+    {
+        if (IsTrailRunning)
         {
             Parent.CharacterAnimation.SpriteFX.SpriteTrail.StopTrail();
-        }
-
-        StartCoroutine(ROUTINE_LAND_DELAY);
-    }
-
-    IEnumerator RoutineLandDelay()
-    {
-        yield return new WaitForSeconds(0.6f);
-
-        float distanceToPlayerX = Werebeast.GetXDistanceToPlayer();
-        // NumberOfTimesLanded is 1 only after the first leap, so a close player triggers at most
-        // one extra leap before shooting.
-        if (distanceToPlayerX < 1.0f && NumberOfTimesLanded == 1)
-        {
-            Leap();
-        }
-        else
-        {
-            Werebeast.RunShoot();
+            IsTrailRunning = false;
         }
     }
 }
